On the order details page, a line whose image, colour and size fail to load stays bare for as long as the page is open. The failure is logged, but nothing tells the page that a line is incomplete, and the user can only leave and open the order again.

The view model should let the page know when some lines lack their details, and let the user ask for those details again. A retry should fetch only the lines that failed, show the full list afterwards, and be unavailable while a load is running or when nothing failed.

Today the details are loaded once. Initialize takes a copy of the order's lines, runs LoadItemDetails on all of them through Task.WhenAll, sets Items to a new collection and drops IsBusy. LoadItemDetails catches any exception, logs it with the SkuCode and returns normally. That keeps one bad line from spoiling the rest, and I want to preserve it, but it also means the outcome disappears in the catch block. LoadItemDetails returns a plain Task, so Initialize cannot tell a line that loaded from one that did not, and the view model holds nothing that the page could show or act on.

On a phone this matters, because a brief network drop is an ordinary cause of such a failure. The class comment says the details are loaded when the page first appears, and the code offers no second chance after that. The order itself is fine, the other lines are fine, and one line lacks its picture and size until the user opens the order afresh.

The first step is to let the outcome out. LoadItemDetails becomes a Task of bool: true after OrderManager.GetOrderProductDetails completes, false after the error is logged. The catch stays where it is, with the same log text, so a failure still never escapes to Task.WhenAll. Letting the exception through and inspecting the faulted tasks afterwards would also work, but it would move the logging and make the common path harder to read for no gain.

The second step is to split the loading from Initialize, because a retry needs the same sequence: busy flag, parallel load, list set again, busy flag off. LoadDetails takes the full list to show and the lines still pending. Initialize passes the same list for both. The retry passes the current Items and only the lines that failed. The comment on the present method explains that the details land on the order lines themselves, so the list has to be set again for the page to see them; that holds just as much for a retry, which is why the whole list is rebuilt even if a single line was fetched.

Take an order with lines A, B and C, where the call for B throws. Under the present code B is logged, Items becomes a collection of A, B and C, IsBusy goes to false, and nothing records that B is bare. Under the new code the results are true, false, true. Items is the same three lines in the same order, the incomplete list holds B, HasIncompleteItems is true and the retry command can run. When it runs and B succeeds, there is one result, true; Items is again A, B, C, the incomplete list is empty and the command is unavailable. A and C are not requested a second time.

I match results to lines by index, since Task.WhenAll returns results in the order of the tasks it was given. Matching by SkuCode would be shakier: an order could plausibly hold the same SKU on two lines, and one success would then hide the other failure. It also matters that pending is a list and not a lazy query, because it is walked twice, once to start the loads and once to pick out the failures.

A second tap during a retry needs care. LoadDetails empties the incomplete list before it starts, so HasIncompleteItems is false and the command reports that it cannot run until the load ends. This needs no separate loading flag, and it covers the first load too, when the list is still empty. The pending argument keeps its own reference to the old list, so replacing the field does not lose the lines being fetched. Bound controls only ask about a command again when told to, so the command is created once in the constructor and ChangeCanExecute is called each time the list changes. The style of TrackOrderCommand, which builds a new Command on every read, would not work here, because the notification would go to an instance that nobody holds.

An order with no lines behaves as it does now: the copy is empty, Task.WhenAll finishes with an empty result, Items is set to an empty collection and nothing is marked incomplete. If a retry fails again, the line goes back on the incomplete list and the user can try once more. I add no automatic retry, because that would keep the page busy longer and repeat calls nobody asked for.

The constructor still takes just the order, so OrderDetailsPage, which creates the view model with new OrderDetailsPageViewModel(order), compiles unchanged. The page does have to bind a button or a notice to the new property and command before users see any of this; that is layout work and stays separate. Until then the page gets the same list and the same busy flag as before.

A test should make the details call fail for one line of three and check that all three lines remain in order, that HasIncompleteItems is true and that the command can run. It should then let the call succeed, run the command, and check that only the failed line was requested again and that the command is unavailable both during the load and after it. A second case should keep the line failing and confirm that it can still be retried. Whether OrderManager can be replaced in a test still has to be checked.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// One order with its totals, delivery address and lines. Each line's image, colour and size
-    /// are loaded when the page first appears; a line with a tracking number can be tracked.
+    /// are loaded when the page first appears, and can be loaded again for the lines where that
+    /// failed; a line with a tracking number can be tracked.
     /// </summary>
     public class OrderDetailsPageViewModel : PageViewModel
     {
+        private readonly Command _retryDetailsCommand;
         private ObservableCollection<OrderProduct> _items;
+        private List<OrderProduct> _incompleteItems = new List<OrderProduct>();
+        private bool _hasIncompleteItems;
 
         private INavigationService NavService => AppContainer.Resolve<INavigationService>();
 
@@ -22,6 +26,7 @@
         {
             Order = order;
             _items = new ObservableCollection<OrderProduct>(order.OrderItems ?? Enumerable.Empty<OrderProduct>());
+            _retryDetailsCommand = new Command(RetryDetails, () => HasIncompleteItems);
         }
 
         protected override string ScreenName => "Order Details";
@@ -56,17 +61,42 @@
         public ICommand TrackOrderCommand => new Command<OrderProduct>(TrackOrder, item => !string.IsNullOrEmpty(item?.TrackingNo));
 
         /// <summary>
-        /// The details land on the order lines themselves, so the list is set again once all of
-        /// them have loaded. A line whose details fail keeps what the order had.
+        /// True when the last load failed for some lines; false while a load is running.
+        /// </summary>
+        public bool HasIncompleteItems
+        {
+            get => _hasIncompleteItems;
+            private set => SetProperty(ref _hasIncompleteItems, value);
+        }
+
+        /// <summary>
+        /// Loads the details again for the lines that failed; it can run only when there are any.
+        /// </summary>
+        public ICommand RetryDetailsCommand => _retryDetailsCommand;
+
+        /// <summary>
+        /// Loads the details of every line of the order.
         /// </summary>
         protected override async Task Initialize()
         {
+            var items = Order.OrderItems?.ToList() ?? new List<OrderProduct>();
+            await LoadDetails(items, items);
+        }
+
+        /// <summary>
+        /// The details land on the order lines themselves, so the whole list is set again once all
+        /// pending lines have loaded. A line whose details fail keeps what the order had and can
+        /// be retried.
+        /// </summary>
+        private async Task LoadDetails(List<OrderProduct> items, List<OrderProduct> pending)
+        {
+            SetIncompleteItems(new List<OrderProduct>());
             IsBusy = true;
             try
             {
-                var items = Order.OrderItems?.ToList() ?? new List<OrderProduct>();
-                await Task.WhenAll(items.Select(LoadItemDetails));
+                var loaded = await Task.WhenAll(pending.Select(LoadItemDetails));
                 Items = new ObservableCollection<OrderProduct>(items);
+                SetIncompleteItems(pending.Where((item, index) => !loaded[index]).ToList());
             }
             finally
             {
@@ -74,15 +104,32 @@
             }
         }
 
-        private async Task LoadItemDetails(OrderProduct item)
+        private void SetIncompleteItems(List<OrderProduct> items)
+        {
+            _incompleteItems = items;
+            HasIncompleteItems = items.Count > 0;
+            _retryDetailsCommand.ChangeCanExecute();
+        }
+
+        private async void RetryDetails()
+        {
+            await LoadDetails(Items.ToList(), _incompleteItems);
+        }
+
+        /// <summary>
+        /// Returns false, after logging the error, when the details could not be loaded.
+        /// </summary>
+        private async Task<bool> LoadItemDetails(OrderProduct item)
         {
             try
             {
                 await OrderManager.GetOrderProductDetails(item);
+                return true;
             }
             catch (Exception e)
             {
                 Logging.LogError($"error loading order item {item.SkuCode}", e);
+                return false;
             }
         }
 
